Stopping the pool cancels the workers straight away, so items still waiting in the queues are never handled and nobody is told. Callers need a way to stop that lets queued work finish first. Stop should also accept a time limit in milliseconds: within it the workers empty their queues, delayed items included, and then the pool stops as usual. It should return how many items remain unhandled and report that count for each affected worker. Calling Stop without a limit must still discard waiting items. Neither form should pause when no worker is running any more.

Stop goes straight to cancellation. It walks the workers, calls Cancel on each token source, sleeps 1100 ms and then looks at what is still running. Nothing between those steps gives a worker a reason to finish its queue, and nothing looks at the queues afterwards. Its own comment speaks of tasks, stack dumps and disposal, and never of items. So whatever is waiting when Stop is called can be lost, and the caller gets neither a count nor a message.

Delayed items are the most exposed. A worker with no pending fast count sets its Flag and waits on the event for up to 1000 ms, and delayed items do not count towards that decision. Suppose three delayed items arrive just after a worker goes to sleep and Stop follows. The token is cancelled during the sleep, and the worker, which probably tests the token at the head of its loop, ends when it wakes. All three items stay in the queue, although the worker has nothing else to do.

I want a second form, Stop(int drainTimeout), and I leave the parameterless one as it is for callers who mean to drop the backlog. An overload suits this better than an optional parameter on Stop: existing calls, and any place that passes Stop as a plain action, keep their meaning. It also lets the new form return an int while the old one stays void.

The drain has to happen inside the workers, not in the stopping thread. It is tempting to cancel first and then dequeue the remainder from Stop, but that would run the handlers on a foreign thread, possibly while a slow worker is still busy with an earlier item from the same queue. Items that belong together could then overlap or change order. Letting each worker finish its own queue keeps one consumer per queue throughout.

The workers therefore need a signal that differs from cancellation. A volatile bool, _draining, is enough, because every worker reacts to it in the same way and it goes from false to true once. The token keeps its meaning of ending the loop without regard to the backlog, and that is exactly what I still want when the time limit runs out.

The right spot to read the flag is just after the counters are reduced and before the decision to sleep. If the flag is set and the queue is empty, the worker leaves the loop; if items remain, it goes round again without waiting. By then the pass is complete, and the tail delegate has probably had its turn after the last item, which matters if a tail flushes something gathered by the handler. I use queue.IsEmpty and not the counters, since an item may sit in the queue a moment before its counter rises. In that gap the worker may make a few idle passes, which is harmless.

Setting the flag does not wake a sleeping worker, so the new Stop also sets each worker's event. The order matters: flag first, event second. If a worker reads the flag as false and is about to sleep, the event, assuming it latches as an auto-reset event does, makes its wait return immediately, and the next pass sees true. In the example with three delayed items, Stop(5000) wakes the worker, it handles all three, finds the queue empty and ends, and the call returns 0. Today those same three items are simply left behind.

The limit covers all workers together through Task.WaitAll, not each in turn, so a pool of eight does not multiply the wait by eight. WaitAll throws an AggregateException when a task has faulted. I swallow it there, because Stop runs next and, by its own comment, reports faulted tasks; reporting in both places would duplicate the message. Tasks that are already complete are filtered out beforehand, so a repeated stop does not wait on something finished.

When the limit passes, the plain Stop takes over with its usual cancellation and grace period. Suppose worker 0 is stuck in a handler with four more items behind it and the caller passes 200. After 200 ms the token is cancelled, the 1100 ms pause follows, and the stuck worker is reported as it is today. The new part is that the call returns 4 and reports "PoolQueue (0): осталось необработанных элементов: 4." The item inside the handler is not in that number, because it has already left the queue. So the limit bounds the drain, not the whole call.

The fixed pause deserves a change of its own. It exists so that a worker blocked on its event can wake and notice the cancellation. After a successful drain every worker has ended, and sleeping another 1100 ms serves nobody. I make the sleep depend on at least one task being incomplete. This also reaches the parameterless Stop, which now returns without that pause if all workers have already ended, for instance on a second call; with a live worker it sleeps exactly as before.

Producers may go on enqueuing during the drain, and I do not refuse their items. One that arrives before its worker ends may still be handled; one that arrives later stays in the queue and is counted if it gets there before the count is taken. A steady producer could keep a worker busy, and the time limit is the guard against that. Timeout.Infinite removes the guard, so the comment says it sets no limit. Slots without a queue must be skipped when counting, hence the null test.

Tests should pin down a few things: delayed items queued on a sleeping worker are all handled and the result is 0; items on one worker keep their order through the drain; a blocked handler yields the exact number of items behind it, with one message for that worker; and Stop without a limit still leaves waiting items alone. A drained idle pool should also return well before 1100 ms, which covers both the wake-up and the skipped pause.

@@ -5,7 +5,8 @@
  * delegate, then calls a tail delegate with a time value and a callback saying whether the queue
  * still has items. Enqueue counts an item as fast and wakes a sleeping worker;
  * EnqueueWithOutWakeUp counts it as delayed. Every ReportPeriod minutes a worker sends statistics
- * through the addError callback, which also receives exceptions.
+ * through the addError callback, which also receives exceptions. Stop() ends the workers without
+ * waiting for queued items; Stop(drainTimeout) first gives the workers time to empty their queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,11 @@
         private readonly Func<string,Exception, string, bool> _addError;
         private readonly PoolItem[] _pool;
         private readonly Thread[] _threads;
+        /// <summary>
+        /// Set by Stop(int) and never cleared. A worker that sees it no longer sleeps and ends once
+        /// its queue is empty, whereas a cancelled token ends it with items still queued.
+        /// </summary>
+        private volatile bool _draining;
         private const int ReportPeriod = 15; // минут
 
         /// <summary>
@@ -191,6 +197,18 @@
                         countFast = Interlocked.Add(ref _pool[thread].Fast, -countFast);
                         Interlocked.Add(ref _pool[thread].Delay, -countDelay);
 
+                        // While draining there is no sleep: delayed items are taken at once, and
+                        // the worker ends as soon as its queue is empty. The queue is checked, not
+                        // the counters, because an item is enqueued before its counter rises.
+                        if (_draining)
+                        {
+                            if (queue.IsEmpty)
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
                         if (countFast == 0)
                         {
                             _pool[thread].Flag = true;
@@ -231,10 +249,10 @@
         }
   
         /// <summary>
-        /// Reports faulted tasks and cancels every worker. It then sleeps 1100 ms, longer than the
-        /// 1000 ms wait, so a worker blocked on its event can wake and see the cancellation. Tasks
-        /// still running after that are reported and get a stack dump, and completed ones are
-        /// disposed.
+        /// Reports faulted tasks and cancels every worker; items still queued are not waited for.
+        /// If any worker is still running, it then sleeps 1100 ms, longer than the 1000 ms wait, so
+        /// a worker blocked on its event can wake and see the cancellation. Tasks still running
+        /// after that are reported and get a stack dump, and completed ones are disposed.
         /// </summary>
         public void Stop()
         {
@@ -247,7 +265,10 @@
                 activeTask.CancellationTokenSource.Cancel();
             }
 
-            Thread.Sleep(1100);
+            if (_pool.Any(o => o.Task != null && !o.Task.IsCompleted))
+            {
+                Thread.Sleep(1100);
+            }
                 
             for (int i = 0; i < _pool.Length; i++)
             {
@@ -266,6 +287,48 @@
         }
 
         /// <summary>
+        /// Lets the workers empty their queues, waiting up to drainTimeout ms for all of them
+        /// together (Timeout.Infinite sets no limit), then stops the pool as Stop() does. Items
+        /// enqueued after a worker has ended stay in its queue. Returns the number of items left
+        /// in the queues; each worker with such items is also reported.
+        /// </summary>
+        public int Stop(int drainTimeout)
+        {
+            // The flag goes first, so a worker woken by the event is sure to see it.
+            _draining = true;
+            foreach (var activeTask in _pool.Where(o => o.Task != null))
+            {
+                activeTask.Wait.Set();
+            }
+
+            Task[] running = _pool.Where(o => o.Task != null && !o.Task.IsCompleted).Select(o => o.Task).ToArray();
+            try
+            {
+                Task.WaitAll(running, drainTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Stop() below reports the exception of every faulted task.
+            }
+
+            Stop();
+
+            int left = 0;
+            for (int i = 0; i < _pool.Length; i++)
+            {
+                if (_pool[i].Queue == null)
+                    continue;
+                int count = _pool[i].Queue.Count;
+                if (count > 0)
+                {
+                    _addError($"PoolQueue ({i}): осталось необработанных элементов: {count}.", null, "error");
+                    left += count;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Suspends the thread to capture its stack with file information, resumes it, aborts it,
         /// then reports the trace. Any exception from these calls is reported instead.
         /// </summary>
